The bonus reward settings report fails to open as soon as its settings include a local game that the games configuration does not have. The error is a bare dictionary lookup failure. It stops at the first such game and does not say that the settings and the configuration disagree.

The failure should say that the report cannot be shown and how many local games are missing. It should name them, shortening very long lists, and tell those used to release locked bonuses from the rest. It should remain a key-not-found error, and settings whose games are all known must display as before.

The constructor walks through the game settings and sorts them into groups. For a local game it reads `games.GamesDictionary[settings.GameName]` and then compares the meta type of the result. Nothing surrounds that read, so a name absent from the games configuration makes the indexer throw and the constructor never finishes.

The cause is that two sources are assumed to agree. The game settings come from the transport, while the dictionary comes from `SessionData.GamesConfig`. A game that is in the first and not in the second is probably a matter of configuration being out of step, for example a game withdrawn or added on one side only. That is a state an operator can act on, but only if the error says so.

What surfaces today is the plain lookup error. Depending on the runtime it gives either no key at all or just the one key that failed. Either way it mentions neither the bonus reward settings nor the games configuration. Because the loop stops at the first unknown name, someone fixing the configuration may put one game right only to run into the next.

I considered skipping unknown games and opening the report without them. That would be friendlier on the surface, but each group's total is the size of the list passed to `GetGamesUsedToRelease`, so a dropped game would quietly make a total too small. A game used to release locked bonuses could also vanish from the screen with no sign of it. For a report about settings, a wrong answer that looks right is worse than a refusal.

Another route is to open the report with an extra property listing the unrecognised games. The report has its own properties descriptor registered for it, and how that descriptor treats a property it has not met would still have to be checked. It would also probably put a new row on screen for healthy settings. I prefer to leave the set of displayed properties alone and improve the failure itself.

So the loop catches the lookup failure for a local game, remembers the setting in `unknownGames` and moves on. Only after every setting has been visited does the constructor throw, and it does so before any of the three game properties is assigned. The catch covers just the statement that reads the meta type, and only `KeyNotFoundException`, so any other kind of failure passes through untouched.

I keep the exception type. A handler further up that recognises `KeyNotFoundException` goes on recognising it, and only the message differs. The first lookup failure travels along as the inner exception, which keeps its stack trace and whatever key information the runtime supplied. I use the indexer with a catch rather than a different lookup method because the indexer is what this code already relies on, and a missing game is an exceptional case here.

The message separates games that are used to release locked bonuses from those that are not. The distinction is already on each setting as `UsedToRelease`, and it tells the reader how much the mismatch matters. A part with no games is left out, so nobody has to read an empty heading.

Take three local settings: 'Slots1', a known casino game; 'Slots2', unknown and used to release; and 'Cards1', unknown and not used. Today 'Slots1' goes into `casinoSettings`, 'Slots2' throws, and 'Cards1' is never looked at. With the new lines all three are visited and the message reads: Bonus reward settings cannot be shown. Local games missing from the games configuration: 2. Used to release locked bonuses: 'Slots2'. Not used to release locked bonuses: 'Cards1'.

A badly outdated configuration could lack a great many games, and a message naming all of them would be unreadable in a dialog. Each part therefore names at most ten games and then gives the number left out. With twelve unknown games that are all used to release, the total says 12, ten names follow in the order of the settings, and the part ends with "and 2 more". With exactly ten, all ten are named and nothing is appended.

Remote games stay out of this entirely. They are never looked up in the dictionary, so a remote game whose name is absent from it is not a fault and must not be reported. A local game that is found but has a meta type outside the casino and poker groups is likewise not an error: it is counted in no group, as the comment above the lookup already says, and I leave that rule as it is.

One consequence of visiting every setting deserves attention. The settings are converted lazily by the `Select` that feeds the loop, so settings after the first unknown game are now converted as well. If converting one of them fails with its own exception, that exception surfaces instead of the summary. I accept that, since such a failure is a separate problem and hiding it behind the list of games would mislead.

The message opens with the report's caption, so the user can tell which screen refused to open. The caption is a literal inside `GetCaption` at present. I move it into a private constant that both places use, because repeating the text would let the two drift apart, and calling an overridable method during construction is best avoided. The returned caption is the same text.

Tests should pin down the mixed example above, including the exception type, the total, the placement of both names and the presence of an inner exception. They should also cover ten and eleven unknown games to fix the boundary of the shortening, a case with only unused games to show that the other part is absent, and a remote game with an unknown name that still builds. A last case with only known games should confirm that the groups and their totals come out as they do today.

@@ -4,7 +4,8 @@
  * game settings into casino, poker-like and remote groups, and for each group keeps only the games
  * used to release locked bonuses, together with the group's total count. The properties descriptor
  * formats these tuples, and attributes on the properties set their category, label and feature
- * gating.
+ * gating. Local games that the games configuration does not know make the constructor fail, but only
+ * after all game settings have been read, so that one message can name every such game.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,12 @@
 namespace Com.Torsatra.ServiceManager.Reports.Reports.Global.Cashier.Settings.BonusAbuse {
     [ClassVersion("1.9")]
     internal class BonusRewardSettingsReport : BLReportBase {
+        /// <summary>
+        /// Builds the report from the server transport.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">
+        /// The settings contain local games that are missing from the games configuration.
+        /// </exception>
         public BonusRewardSettingsReport(TSetBonusRewardSettings transport, IServer server) : base(transport, server) {
             RandomPrizes = GetRandomPrizeSettings(transport.randomPrizeSettings);
             // Without game settings, the three game properties keep their default tuple: a null
@@ -34,6 +41,10 @@
             var pokerSettings = new List<BonusAbuseGameSettings>();
             var remoteSettings = new List<BonusAbuseGameSettings>();
 
+            // Local games that the games configuration does not have, and the first failed lookup.
+            var unknownGames = new List<BonusAbuseGameSettings>();
+            KeyNotFoundException firstLookupError = null;
+
             var games = SessionData.GamesConfig;
 
             foreach (var settings in transport.gameSettings.Select(settings => settings.Create(server))) {
@@ -41,13 +52,22 @@
                 // casino or poker group only if its meta type matches, so local games of any other
                 // type are counted in no group.
                 if (!settings.Remote) {
-                    var game = games.GamesDictionary[settings.GameName];
-                    if (game.GameMetaType == GameMetaType.Casino) {
+                    GameMetaType metaType;
+                    try {
+                        metaType = games.GamesDictionary[settings.GameName].GameMetaType;
+                    } catch (KeyNotFoundException lookupError) {
+                        // Keep going, so that the error after the loop covers all unknown games.
+                        unknownGames.Add(settings);
+                        firstLookupError = firstLookupError ?? lookupError;
+                        continue;
+                    }
+
+                    if (metaType == GameMetaType.Casino) {
                         casinoSettings.Add(settings);
                     }
                     // Poker, Chinese poker and rummy share the poker group.
-                    if (game.GameMetaType == GameMetaType.Poker || game.GameMetaType == GameMetaType.ChinesePoker
-                        || game.GameMetaType == GameMetaType.Rummy) {
+                    if (metaType == GameMetaType.Poker || metaType == GameMetaType.ChinesePoker
+                        || metaType == GameMetaType.Rummy) {
                         pokerSettings.Add(settings);
                     }
                 } else {
@@ -55,6 +75,12 @@
                 }
             }
 
+            // Leaving the unknown games out would make the group totals wrong without a sign of it,
+            // so the report is refused instead.
+            if (unknownGames.Count > 0) {
+                throw CreateUnknownGamesError(unknownGames, firstLookupError);
+            }
+
             CasinoGames = GetGamesUsedToRelease(casinoSettings);
             PokerGames = GetGamesUsedToRelease(pokerSettings);
             RemoteGames = GetGamesUsedToRelease(remoteSettings);
@@ -71,6 +97,43 @@
             IReadOnlyCollection<BonusAbuseGameSettings> games) {
             var usedToRelease = games.Where(game => game.UsedToRelease).ToList();
             return (usedToRelease, games.Count);
+        }
+
+        /// <summary>
+        /// Builds the error for local games missing from the games configuration. Games used to
+        /// release locked bonuses are named apart from the others, and a part without games is
+        /// left out. The first failed lookup becomes the inner exception.
+        /// </summary>
+        private static KeyNotFoundException CreateUnknownGamesError(
+            IReadOnlyCollection<BonusAbuseGameSettings> unknownGames, KeyNotFoundException firstLookupError) {
+            var usedToRelease = unknownGames.Where(game => game.UsedToRelease).ToList();
+            var notUsedToRelease = unknownGames.Where(game => !game.UsedToRelease).ToList();
+
+            var message = $"{CAPTION} cannot be shown."
+                + $" Local games missing from the games configuration: {unknownGames.Count}.";
+            if (usedToRelease.Count > 0) {
+                message += $" Used to release locked bonuses: {GetGameNamesText(usedToRelease)}.";
+            }
+            if (notUsedToRelease.Count > 0) {
+                message += $" Not used to release locked bonuses: {GetGameNamesText(notUsedToRelease)}.";
+            }
+
+            return new KeyNotFoundException(message, firstLookupError);
+        }
+
+        /// <summary>
+        /// Longest list of game names that one part of the error message spells out.
+        /// </summary>
+        private const int MAX_GAME_NAMES_IN_ERROR = 10;
+
+        /// <summary>
+        /// Returns the quoted game names separated by commas. For example, 12 games give the first
+        /// 10 names followed by "and 2 more".
+        /// </summary>
+        private static string GetGameNamesText(IReadOnlyCollection<BonusAbuseGameSettings> games) {
+            var names = string.Join(", ", games.Take(MAX_GAME_NAMES_IN_ERROR).Select(game => $"'{game.GameName}'"));
+            var omittedCount = games.Count - MAX_GAME_NAMES_IN_ERROR;
+            return omittedCount > 0 ? $"{names} and {omittedCount} more" : names;
         }
 
         private RandomPrizeSettingsInfo GetRandomPrizeSettings(TRandomPrizeSettings tPrizeSettings) {
@@ -129,8 +192,13 @@
         [Feature(FeatureKeys.LOCKED_BONUSES, FeatureKeys.REMOTE_GAMES_BASE)]
         public (IReadOnlyList<BonusAbuseGameSettings>, int) RemoteGames { get; }
 
+        /// <summary>
+        /// Report caption, which also opens the error message about unknown games.
+        /// </summary>
+        private const string CAPTION = "Bonus reward settings";
+
         public override string GetCaption() {
-            return "Bonus reward settings";
+            return CAPTION;
         }
 
         /// <summary>
